The intro's dialog scenes after the first princess are written out as seventeen near-identical switch cases, numbered 7 to 23. Each princess gets its own fade-out, appear, text and click-wait case, and the click check lists every wait state by number. Changing the order, adding a princess, or moving a dialog line means copying a block and renumbering states throughout Update. The sequence of princesses and dialog keys should be stated once, in order. The running intro must keep its current look, timings, click behaviour, skip button and hand-over to the closing fade.

Update runs the whole intro as one switch on levelBeh. From state 7 to state 23 the same four steps repeat for each princess. First the previous princess is faded out over two seconds, along with the dialog text, the border and the click prompt, while her scale shrinks toward zero. Then the next princess grows and fades in over one second. Then the dialog text is set with SetText and faded in over one second. Last comes a state that only fades in textClickAnywhere and waits. The only things that differ between the copies are the princess object (Princ07, Princ06, Princ02, Princ07, Princ01), the dialog key ("Intro3" to "Intro6"), and the numbers the states jump to. The click test at the top of Update spells out every wait state by hand as 3, 6, 10, 14, 18 and 22.

That is the cause of the awkwardness. The order of the story is not written anywhere. It can only be worked out from the bodies of seventeen cases. Adding one more princess would mean four new cases, a new entry in the click condition, and a change to state 23's exit. Any mistake in the renumbering leaves levelBeh stuck in a number no case handles. Two comments also carry this knowledge in prose: one above case 7 explains that Princ07 reappears in state 16, and one above the click test lists the wait states.

My plan is to keep levelBeh for the coarse stages of the intro and hand the repeated part to a small sub-machine. The intro has an opening, a first scene, the dialog scenes, the closing fade, and the load and teardown. While the dialog scenes run, levelBeh stays at 7. A constant sceneState names that number. Two new fields track the position. sceneIndex points into a scenePrinc array of princesses. scenePhase steps through off, on, text and wait. A parallel sceneText array holds the dialog key for each entry. The arrays are built in Start, just after z_initGameObjects, because the princess references are only looked up there. The first entry is Princ07 with "Intro2", which is the princess and line already on screen when state 6 ends. So the first off phase fades exactly what the old state 7 faded. State 5 then reads its key from sceneText[0] rather than a literal, so the list fully describes which line each princess says.

I considered a lighter option: keep the numbered states and stack their case labels, for example case 7, 11, 15, 19 and 23 sharing one fade-out body, with the princess taken from an array indexed by (levelBeh - 7) / 4. That removes the duplicated bodies but keeps everything that makes the sequence hard to change. The list length would still be tied to hard-coded numbers. A sixth princess would push the last fade-out to 27, which runs past the closing state 24. A separate phase field avoids that: the closing fade stays at 24 whatever the list length is.

The four phases live in a new private method, UpdateScene, and the switch simply calls it from case sceneState. The off phase fades alpha2 on z_text, textClickAnywhere and boderText at show_speed_dialog. It shrinks and fades the current princess at show_speed_princ. After more than two seconds it resets timeCr. If another princess follows, it moves sceneIndex on and enters the on phase. Otherwise it sets levelBeh to 24 with alpha at 1 and alpha2 at 0, exactly as the old state 23 did. The old state 7 tested its timer before fading and state 23 after. The fades do not read timeCr and run on the transition frame either way, so putting the test after the fades gives the same values in both places.

The on phase grows the princess toward scale 1 and alpha 1 at show_speed_princ. After one second (the same >= 1.0 test as before) it moves to text with alpha reset to 0. The text phase calls SetText on every frame with the current key, as the old cases did, and moves to wait after more than one second. The wait phase only fades the prompt in. State 1 keeps its own 0.8 easing for the first appearance, so its comment stays true.

The click handling splits in two. The existing branch now only covers states 3 and 6 and still increments levelBeh. A click in state 6 therefore lands in state 7 with sceneIndex 0 and the off phase, which are the values Start leaves. The second branch is an else, so the click that just moved the intro from 6 into 7 cannot also be taken as a click in the wait phase on the same frame. That branch fires only when levelBeh is sceneState and scenePhase is the wait phase. It sets the off phase, resets timeCr and sets both alphas to 1, just as the old levelBeh++ did for states 10, 14, 18 and 22. The comment above the click test is rewritten to match, and the summary on Update notes that timeCr also marks the start of each scene phase.

Here is one trace of the old behaviour. A click in state 10 set levelBeh to 11, and Princ06 faded for two seconds. Then state 12 grew Princ02, and state 13 showed "Intro4". In the new version the same moment is levelBeh 7, sceneIndex 1, wait phase. The click gives the off phase, which fades scenePrinc[1], that is Princ06. After two seconds sceneIndex becomes 2, the on phase grows Princ02, and the text phase shows sceneText[2], which is "Intro4". The timings and speeds are the same.

A second trace covers the end of the list. The old state 23 faded Princ01 and after two seconds jumped to 24 with alpha 1 and alpha2 0. In the new version sceneIndex is 4 and scenePrinc.Length is 5. The test sceneIndex + 1 < 5 fails, so the off phase jumps to 24 with the same two alpha values.

The surrounding guards compare levelBeh with 100 and 110. Since 7 is below both, the music easing, ring rotation, skip highlight and click dispatch run throughout the scenes as before. The skip button still works from any scene phase, because O_Clicked only checks levelBeh < 100 and jumps to 100. The leftover sceneIndex and scenePhase are never read after that.

One visible difference is that levelBeh no longer takes the values 8 to 23. It is a public field. As far as I know, other scripts only look at introHave, soundSource and the static clips, so nothing outside this class probably depends on those numbers. That still has to be checked in the scene setup before relying on it.

Edge cases fall to the two arrays. sceneText has to be at least as long as scenePrinc, or the text phase of the last entry would index past its end. Building both arrays next to each other in Start, one entry per princess, keeps that easy to see. The same princess may appear more than once, as Princ07 does. That works because the off phase always brings the scale back toward zero before she can be grown again, the point the old comment above case 7 made, now attached to the off phase.

A test should drive Update through a full run with clicks at each wait. It should record, at every frame, which princess has a rising alpha and which dialog key is set, and compare that to the old sequence: Princ07 with Intro1 and Intro2, then Princ06 with Intro3, Princ02 with Intro4, Princ07 with Intro5, and Princ01 with Intro6. It should also check that levelBeh reaches 24 two seconds after the final click, with alpha at 1 and alpha2 at 0. Clicks during on or text phases must not advance anything. A click on the frame that enters state 7 must not skip the first fade-out. Pressing skip from inside a scene must still reach 100.

@@ -52,6 +52,19 @@
     private float val, alpha, alpha2;
     private bool matAssigned;
     private bool mat_load_complete;
+
+    // The dialog scenes run inside levelBeh sceneState. scenePrinc lists the princesses in the
+    // order they appear and sceneText the dialog key each one says; the first entry is the
+    // princess and line already shown by states 1 to 6. A princess may be listed more than once.
+    private const int sceneState = 7;
+    private const int scenePhaseOff = 0;
+    private const int scenePhaseOn = 1;
+    private const int scenePhaseText = 2;
+    private const int scenePhaseWait = 3;
+    private GameObject[] scenePrinc;
+    private string[] sceneText;
+    private int sceneIndex;
+    private int scenePhase;
 
     #endregion
 
@@ -178,6 +191,12 @@
 
         z_initGameObjects(masGO);
 
+        // sceneText needs one key per entry of scenePrinc.
+        scenePrinc = new GameObject[] { Princ07, Princ06, Princ02, Princ07, Princ01 };
+        sceneText = new string[] { "Intro2", "Intro3", "Intro4", "Intro5", "Intro6" };
+        sceneIndex = 0;
+        scenePhase = scenePhaseOff;
+
         levelBeh = -100;
     }
 
@@ -186,8 +205,9 @@
     #region Update
 
     /// <summary>
-    /// Drives the intro as a state machine on levelBeh. timeCr holds the time the current state
-    /// began, and every timed transition resets it.
+    /// Drives the intro as a state machine on levelBeh, with the dialog scenes as a sub-machine on
+    /// scenePhase. timeCr holds the time the current state or scene phase began, and every timed
+    /// transition resets it.
     /// </summary>
     void Update() {
         // Runs once, on the first frame. The clock starts here rather than in Start, so the
@@ -210,13 +230,19 @@
             fullScreen = Screen.fullScreen;
             StartCoroutine(Scr.ChangeRes(fullScreen));
         }
-        // States 3, 6, 10, 14, 18 and 22 never leave on their own; they wait here for a click.
-        // Both alphas are set to 1 so the next state fades the text and princess out from full.
-        if (Input.GetMouseButtonDown(0)
-             && (levelBeh == 3 || levelBeh == 6 || levelBeh == 10 || levelBeh == 14 || levelBeh == 18 || levelBeh == 22)
-             )
+        // States 3 and 6, and the wait phase of each dialog scene, never leave on their own; they
+        // wait here for a click. Both alphas are set to 1 so the next step fades the text and
+        // princess out from full. The else keeps the click that enters sceneState from state 6
+        // from also ending a wait phase.
+        if (Input.GetMouseButtonDown(0) && (levelBeh == 3 || levelBeh == 6))
         {
             levelBeh++;
+            timeCr = Time.time;
+            alpha = 1.0f; alpha2 = 1.0f;
+        }
+        else if (Input.GetMouseButtonDown(0) && levelBeh == sceneState && scenePhase == scenePhaseWait)
+        {
+            scenePhase = scenePhaseOff;
             timeCr = Time.time;
             alpha = 1.0f; alpha2 = 1.0f;
         }
@@ -313,7 +339,7 @@
             case 5:
                 // Called on every frame of the state, so the text is set again each frame until
                 // the state moves on.
-                SetText("text", gameObject, "Intro2", matIntro);
+                SetText("text", gameObject, sceneText[0], matIntro);
                 alpha = Utilites.CurveValue3(alpha, 1.0f, show_speed_dialog);
                 Utilites.EntityMatAlpha(z_text, alpha);
                 Utilites.EntityMatAlpha(boderText, alpha);
@@ -328,200 +354,10 @@
                 alpha = Utilites.CurveValue3(alpha, 1.0f, show_speed_dialog);
                 Utilites.EntityMatAlpha(textClickAnywhere, alpha);
                 break;
-            // The fade-out states 7, 11, 15 and 19 last two seconds and shrink the princess toward
-            // zero scale, so the same princess can appear again later, as Princ07 does in state
-            // 16.
-            case 7://1 OFF
-                if (Time.time - timeCr > 2.0f)
-                {
-                    levelBeh = 8;
-                    timeCr = Time.time;
-                }
-                alpha2 = Utilites.CurveValue3(alpha2, 0.0f, show_speed_dialog);
-                Utilites.EntityMatAlpha(z_text, alpha2);
-                Utilites.EntityMatAlpha(textClickAnywhere, alpha2);
-                Utilites.EntityMatAlpha(boderText, alpha2);
-                val = Utilites.CurveValue3(Princ07.transform.localScale.x, 0.0f, show_speed_princ);
-                alpha = Utilites.CurveValue3(alpha, 0.0f, show_speed_princ);
-                Princ07.transform.localScale = new Vector3(val, val, val);
-                Utilites.EntityMatAlpha(Princ07, alpha);
-                break;
-            case 8://2 ON
-                val = Utilites.CurveValue3(Princ06.transform.localScale.x, 1.0f, show_speed_princ);
-                Princ06.transform.localScale = new Vector3(val, val, val);
-                alpha = Utilites.CurveValue3(alpha, 1.0f, show_speed_princ);
-                Utilites.EntityMatAlpha(Princ06, alpha);
-                if (Time.time - timeCr >= 1.0f)
-                {
-                    levelBeh = 9;
-                    timeCr = Time.time;
-                    alpha = 0.0f;
-                }
-                break;
-            case 9:
-                SetText("text", gameObject, "Intro3", matIntro);
-                alpha = Utilites.CurveValue3(alpha, 1.0f, show_speed_dialog);
-                Utilites.EntityMatAlpha(z_text, alpha);
-                Utilites.EntityMatAlpha(boderText, alpha);
-                if (Time.time - timeCr > 1.0f)
-                {
-                    levelBeh = 10;
-                    timeCr = Time.time;
-                    alpha = 0.0f; 
-                }
-                break;
-            case 10:
-                alpha = Utilites.CurveValue3(alpha, 1.0f, show_speed_dialog);
-                Utilites.EntityMatAlpha(textClickAnywhere, alpha);
-                break;
-            case 11://2 OFF
-                if (Time.time - timeCr > 2.0f)
-                {
-                    levelBeh = 12;
-                    timeCr = Time.time;
-                }
-                alpha2 = Utilites.CurveValue3(alpha2, 0.0f, show_speed_dialog);
-                Utilites.EntityMatAlpha(z_text, alpha2);
-                Utilites.EntityMatAlpha(textClickAnywhere, alpha2);
-                Utilites.EntityMatAlpha(boderText, alpha2);
-                val = Utilites.CurveValue3(Princ06.transform.localScale.x, 0.0f, show_speed_princ);
-                alpha = Utilites.CurveValue3(alpha, 0.0f, show_speed_princ);
-                Princ06.transform.localScale = new Vector3(val, val, val);
-                Utilites.EntityMatAlpha(Princ06, alpha);
-                break;
-            case 12://3 ON
-                val = Utilites.CurveValue3(Princ02.transform.localScale.x, 1.0f, show_speed_princ);
-                Princ02.transform.localScale = new Vector3(val, val, val);
-                alpha = Utilites.CurveValue3(alpha, 1.0f, show_speed_princ);
-                Utilites.EntityMatAlpha(Princ02, alpha);
-
-                if (Time.time - timeCr >= 1.0f)
-                {
-                    levelBeh = 13;
-                    timeCr = Time.time;
-                    alpha = 0.0f;
-                }
-                break;
-            case 13://text04
-                SetText("text", gameObject, "Intro4", matIntro);
-                alpha = Utilites.CurveValue3(alpha, 1.0f, show_speed_dialog);
-                Utilites.EntityMatAlpha(z_text, alpha);
-                Utilites.EntityMatAlpha(boderText, alpha);
-                if (Time.time - timeCr > 1.0f)
-                {
-                    levelBeh = 14;
-                    timeCr = Time.time;
-                    alpha = 0.0f; 
-                }
-                break;
-            case 14:
-                alpha = Utilites.CurveValue3(alpha, 1.0f, show_speed_dialog);
-                Utilites.EntityMatAlpha(textClickAnywhere, alpha);              
-                break;
-            case 15://3 OFF
-                if (Time.time - timeCr > 2.0f)
-                {
-                    levelBeh = 16;
-                    timeCr = Time.time;
-                }
-                alpha2 = Utilites.CurveValue3(alpha2, 0.0f, show_speed_dialog);
-                Utilites.EntityMatAlpha(z_text, alpha2);
-                Utilites.EntityMatAlpha(textClickAnywhere, alpha2);
-                Utilites.EntityMatAlpha(boderText, alpha2);
-                val = Utilites.CurveValue3(Princ02.transform.localScale.x, 0.0f, show_speed_princ);
-                alpha = Utilites.CurveValue3(alpha, 0.0f, show_speed_princ);
-                Princ02.transform.localScale = new Vector3(val, val, val);
-                Utilites.EntityMatAlpha(Princ02, alpha);
-                break;
-            case 16://4 ON
-                val = Utilites.CurveValue3(Princ07.transform.localScale.x, 1.0f, show_speed_princ);
-                Princ07.transform.localScale = new Vector3(val, val, val);
-                alpha = Utilites.CurveValue3(alpha, 1.0f, show_speed_princ);
-                Utilites.EntityMatAlpha(Princ07, alpha);
-                if (Time.time - timeCr >= 1.0f)
-                {
-                    levelBeh = 17;
-                    timeCr = Time.time;
-                    alpha = 0.0f;
-                }
-                break;
-            case 17://text05
-                SetText("text", gameObject, "Intro5", matIntro);
-                alpha = Utilites.CurveValue3(alpha, 1.0f, show_speed_dialog);
-                Utilites.EntityMatAlpha(z_text, alpha);
-                Utilites.EntityMatAlpha(boderText, alpha);
-                if (Time.time - timeCr > 1.0f)
-                {
-                    levelBeh = 18;
-                    timeCr = Time.time;
-                    alpha = 0.0f;
-                }
-                break;
-            case 18:
-                alpha = Utilites.CurveValue3(alpha, 1.0f, show_speed_dialog);
-                Utilites.EntityMatAlpha(textClickAnywhere, alpha);              
-                break;
-            case 19://4 OFF
-                if (Time.time - timeCr > 2.0f)
-                {
-                    levelBeh = 20;
-                    timeCr = Time.time;
-                }
-                alpha2 = Utilites.CurveValue3(alpha2, 0.0f, show_speed_dialog);
-                Utilites.EntityMatAlpha(z_text, alpha2);
-                Utilites.EntityMatAlpha(textClickAnywhere, alpha2);
-                Utilites.EntityMatAlpha(boderText, alpha2);
-                val = Utilites.CurveValue3(Princ07.transform.localScale.x, 0.0f, show_speed_princ);
-                alpha = Utilites.CurveValue3(alpha, 0.0f, show_speed_princ);
-                Princ07.transform.localScale = new Vector3(val, val, val);
-                Utilites.EntityMatAlpha(Princ07, alpha);
-                break;
-            case 20://1 ON
-                val = Utilites.CurveValue3(Princ01.transform.localScale.x, 1.0f, show_speed_princ);
-                Princ01.transform.localScale = new Vector3(val, val, val);
-                alpha = Utilites.CurveValue3(alpha, 1.0f, show_speed_princ);
-                Utilites.EntityMatAlpha(Princ01, alpha);
-                if (Time.time - timeCr >= 1.0f)
-                {
-                    levelBeh = 21;
-                    timeCr = Time.time;
-                    alpha = 0.0f;
-                }
-                break;
-            case 21://text06
-                SetText("text", gameObject, "Intro6", matIntro);
-                alpha = Utilites.CurveValue3(alpha, 1.0f, show_speed_dialog);
-                Utilites.EntityMatAlpha(z_text, alpha);
-                Utilites.EntityMatAlpha(boderText, alpha);
-                if (Time.time - timeCr > 1.0f)
-                {
-                    levelBeh = 22;
-                    timeCr = Time.time;
-                    alpha = 0.0f; 
-                }
-                break;
-            case 22:
-                alpha = Utilites.CurveValue3(alpha, 1.0f, show_speed_dialog);
-                Utilites.EntityMatAlpha(textClickAnywhere, alpha);
-                break;
-            case 23://end
-                alpha2 = Utilites.CurveValue3(alpha2, 0.0f, show_speed_dialog);
-                Utilites.EntityMatAlpha(z_text, alpha2);
-                Utilites.EntityMatAlpha(textClickAnywhere, alpha2);
-                Utilites.EntityMatAlpha(boderText, alpha2);
-                val = Utilites.CurveValue3(Princ01.transform.localScale.x, 0.0f, show_speed_princ);
-                alpha = Utilites.CurveValue3(alpha, 0.0f, show_speed_princ);
-                Princ01.transform.localScale = new Vector3(val, val, val);
-                Utilites.EntityMatAlpha(Princ01, alpha);
-                // alpha is set to 1 and alpha2 to 0 for state 24, which fades the ring and back2
-                // out and back1_1 in.
-                if (Time.time - timeCr > 2.0f)
-                {
-                    levelBeh = 24;
-                    timeCr = Time.time;
-                    alpha = 1.0f;
-                    alpha2 = 0.0f;
-                }
+            // The dialog scenes after the first: UpdateScene walks scenePrinc and sceneText and
+            // moves on to state 24 after the last princess has faded out.
+            case sceneState:
+                UpdateScene();
                 
                 break;
             case 24:
@@ -603,6 +439,81 @@
 
     #endregion
 
+    #region Scenes
+
+    /// <summary>
+    /// Runs one frame of the dialog scenes while levelBeh is sceneState. scenePhase steps from off
+    /// through on and text to wait; only a click leaves the wait phase.
+    /// </summary>
+    private void UpdateScene()
+    {
+        GameObject princ = scenePrinc[sceneIndex];
+        switch (scenePhase)
+        {
+            // Lasts two seconds and shrinks the princess toward zero scale, so the same princess
+            // can appear again later in scenePrinc.
+            case scenePhaseOff:
+                alpha2 = Utilites.CurveValue3(alpha2, 0.0f, show_speed_dialog);
+                Utilites.EntityMatAlpha(z_text, alpha2);
+                Utilites.EntityMatAlpha(textClickAnywhere, alpha2);
+                Utilites.EntityMatAlpha(boderText, alpha2);
+                val = Utilites.CurveValue3(princ.transform.localScale.x, 0.0f, show_speed_princ);
+                alpha = Utilites.CurveValue3(alpha, 0.0f, show_speed_princ);
+                princ.transform.localScale = new Vector3(val, val, val);
+                Utilites.EntityMatAlpha(princ, alpha);
+                if (Time.time - timeCr > 2.0f)
+                {
+                    timeCr = Time.time;
+                    if (sceneIndex + 1 < scenePrinc.Length)
+                    {
+                        sceneIndex++;
+                        scenePhase = scenePhaseOn;
+                    }
+                    else
+                    {
+                        // alpha is set to 1 and alpha2 to 0 for state 24, which fades the ring and
+                        // back2 out and back1_1 in.
+                        levelBeh = 24;
+                        alpha = 1.0f;
+                        alpha2 = 0.0f;
+                    }
+                }
+                break;
+            case scenePhaseOn:
+                val = Utilites.CurveValue3(princ.transform.localScale.x, 1.0f, show_speed_princ);
+                princ.transform.localScale = new Vector3(val, val, val);
+                alpha = Utilites.CurveValue3(alpha, 1.0f, show_speed_princ);
+                Utilites.EntityMatAlpha(princ, alpha);
+                if (Time.time - timeCr >= 1.0f)
+                {
+                    scenePhase = scenePhaseText;
+                    timeCr = Time.time;
+                    alpha = 0.0f;
+                }
+                break;
+            // Called on every frame of the phase, so the text is set again each frame until the
+            // phase moves on.
+            case scenePhaseText:
+                SetText("text", gameObject, sceneText[sceneIndex], matIntro);
+                alpha = Utilites.CurveValue3(alpha, 1.0f, show_speed_dialog);
+                Utilites.EntityMatAlpha(z_text, alpha);
+                Utilites.EntityMatAlpha(boderText, alpha);
+                if (Time.time - timeCr > 1.0f)
+                {
+                    scenePhase = scenePhaseWait;
+                    timeCr = Time.time;
+                    alpha = 0.0f;
+                }
+                break;
+            case scenePhaseWait:
+                alpha = Utilites.CurveValue3(alpha, 1.0f, show_speed_dialog);
+                Utilites.EntityMatAlpha(textClickAnywhere, alpha);
+                break;
+        }
+    }
+
+    #endregion
+
     #region O_Clicked
 
     private IEnumerator LoadGame()
